Every screen that shows a service's price has to work out for itself whether the price is unset, free or an amount, and then format it. A service should be able to supply that text itself, with each screen choosing its own wording, so that screens cannot drift apart.

Price has three states, and the model only answers yes or no questions about them. HavePrice is true when Price has a value other than 0, but nothing here turns the state into something a user reads. So the booking and service view models each carry the same chain: test for an undefined price, test HavePrice, format with "C2", and otherwise fall back to fixed wording. A new screen has to repeat that chain, and forgetting the unset case means showing a null price as free.

I want the decision to sit beside HavePrice, as a method FormatPrice that takes the wording for the unset and free cases. A read-only text property would be easier to bind, but it would fix user-facing language inside the model. It would probably also be picked up if the model is serialized for the backend, which I would rather not risk. The format is an optional argument defaulting to "C2", the one both view models already use, so they can adopt the method later without changing their output. Until then their own chains keep working, because HavePrice stays as it is.

With "A Richiesta" and "Gratis" passed in, a null Price gives "A Richiesta", 0 gives "Gratis", and 25.5 gives "$25.50" under en-US. Today the model gives only false, false and true from HavePrice for those three, so null and 0 look alike until Price.HasValue is checked as well. The method makes that second check itself.

A negative price counts as priced and is formatted as an amount, and so is something like 0.001, which "C2" rounds to zero without making it free. I keep both, since they follow from HavePrice. The amount uses the current culture, so a test should set one explicitly. It should pin down null, 0, a positive amount and a custom format such as "C0". The header comment also needs a mention of the method, because it describes what is derived from the price.

@@ -1,7 +1,8 @@
 /*
  * Describes a bookable service with an optional price, points, images and display flags. Price is
  * nullable, which gives it three states instead of two. The Have* properties derive those states,
- * along with points and gallery presence, from the stored values on each read.
+ * along with points and gallery presence, from the stored values on each read. FormatPrice turns
+ * the price state into display text and leaves the wording for unset and free prices to the caller.
  */
 using BelroVio.Sdk.Models.Base;
 using BelroVio.Sdk.Models.Interfaces;
@@ -38,6 +39,19 @@
         /// price would count as priced.
         /// </summary>
         public bool HavePrice => Price.HasValue && Price != 0;
+        /// <summary>
+        /// Returns the display text for the price: undefinedText when it is unset, freeText when it
+        /// is 0, and otherwise the amount in the given format and the current culture.
+        /// </summary>
+        public string FormatPrice(string undefinedText, string freeText, string format = "C2")
+        {
+            if (HavePrice)
+            {
+                return Price.Value.ToString(format);
+            }
+
+            return Price.HasValue ? freeText : undefinedText;
+        }
 
         // Points
         public bool HaveNoPoints => Points == 0;
